The release helpers give up only one reference per call. If the project, the application or one of the document and target objects has been fetched more than once, a single release leaves the automation object alive. The caller's variable is null by then, so nothing is left to release it with. Code that is finished with one of these for good needs a way to let go of it completely, whatever the number of times it was obtained, with the same null handling and no exceptions. Existing release calls must keep giving up exactly one reference.

ReleaseObject calls Marshal.ReleaseComObject once and discards what it returns. The comment above that call already states the limit: the wrapper's reference count goes down by one, and a wrapper that was obtained several times can keep the COM object alive after a single release. So the weakness is known and written down, but the class offers no answer to it.

The count grows because the runtime keeps one wrapper per COM object and adds one each time the same interface pointer comes into managed code again. Reading a property that returns the project twice normally yields the same wrapper both times, with a count of two. Nothing in the source code of a caller shows that number, so it is easy to believe that one release is enough.

The typed methods make this harder to repair from outside. After the release they null the caller's variable, as the header says, so that it is not released twice through that variable. That is right for the one-reference contract, but it also means a caller cannot simply call the same helper again: the variable is null and the second call returns early.

Take a project wrapper whose count is three. Today ReleaseProject brings it to two and sets the variable to null. The two remaining references stay until other variables are released or the garbage collector finalizes the wrapper, and until then the automation object lives on. With FinalReleaseProject the same wrapper goes from three to zero in one call, the underlying pointer is released, and the variable is null afterwards just as before.

With a count of one the two routes come out the same: ReleaseProject goes from one to zero, and so does FinalReleaseProject. With a null variable both return at once. The difference therefore only shows when a wrapper has been obtained repeatedly, which is exactly the case that lacks a solution now.

The tempting short route is to make ReleaseObject itself release everything. I reject it, because a wrapper is shared by every variable that refers to the same COM object. A method that releases its local document while another part of the program still works with that document is correct today; with a complete release underneath, the other part would get an InvalidComObjectException at its next access. The existing methods have to keep giving up one reference, so the complete release must be something a caller asks for explicitly.

A caller could in theory loop over ReleaseObject until the count is zero, but it returns void and swallows exceptions, so there is no signal to stop on. Making it return the count would push a loop into each caller, and it would also change the method's signature for anyone who binds it to a delegate. The framework already has Marshal.FinalReleaseComObject, which sets the count to zero in one call, and it lives in the same class the file already uses by its full name. No new import is needed.

I prefer separate names to a boolean argument on the present methods. A call that ends in a bare true says little to a reader, while this operation has consequences beyond the caller's own variable and should be recognizable where it is used. The prefix FinalRelease also follows the framework's own name for the same thing, so anyone who knows Marshal knows what to expect.

A single generic method with a ref parameter would cover all types with less text. I still go for typed methods, partly because that is how the class is built, and partly because it keeps the offer narrow. I provide it for the application, the project, the document and target collections, and the single document and target. These are the objects that probably decide whether a project is really let go. For smaller objects several live variables at once are probably normal, and one reference per variable remains the right habit there. FinalReleaseObject is public like its counterpart, so a caller with a real need for another type is not stuck.

The error handling follows ReleaseObject. FinalReleaseComObject throws for null and for an object that is not a COM wrapper, and the empty catch swallows both, so cleanup code can call it from a finally block without masking an earlier exception. The typed methods set the variable to null after the call in every case, even if the release inside failed, which matches what the one-reference methods do.

What a caller has to know is that the effect is not limited to its variable. Every other variable on the same wrapper becomes unusable, and a complete release of a parent does not touch the wrappers of its children, since those have counts of their own. Letting go of the application while a document wrapper is still held therefore does not finish the job by itself. I put both points into the comments, with the advice to release the inner objects first, because a misuse would only surface later and somewhere else.

The header comment needs attention as well. It says that each typed method passes its object to ReleaseObject, which would no longer hold for all of them, and it credits only ReleaseObject with swallowing exceptions. I reword it to describe the two families, and I let the remark at the ReleaseComObject call point to the complete variant, since that is where a reader learns about the limit.

A test needs a real COM object, but not necessarily one of these types: FinalReleaseObject accepts any object, so a COM class that ships with Windows will do. Sending its interface pointer through Marshal.GetIUnknownForObject and Marshal.GetObjectForIUnknown raises the wrapper's count to two, provided the test releases the raw pointer it took. After ReleaseObject a second variable should still work; after FinalReleaseObject its use should raise InvalidComObjectException. Passing null and passing a plain managed object should both return quietly. For the typed methods it is worth pinning that the variable is null afterwards and that a null variable stays null.

No existing call changes its meaning, because the present methods keep their signatures and bodies. Which places in the program should move to the complete release still has to be checked one by one: only those where nobody else can hold the same wrapper any more qualify, most likely the code that closes a project or shuts the application down. That decision belongs with those callers, so here I only make it possible.

@@ -1,9 +1,16 @@
 /*
  * Releases the runtime-callable wrappers of DocToHelp automation objects. Each typed method takes
- * the caller's variable by ref and does nothing when it is null. Otherwise it passes the object to
- * ReleaseObject and then sets the caller's variable to null, so it is not released twice through
- * that variable. ReleaseObject swallows any exception, so these methods never throw to their
- * callers.
+ * the caller's variable by ref and does nothing when it is null. Otherwise it releases the object
+ * and then sets the caller's variable to null, so it is not released twice through that variable.
+ *
+ * The Release methods go through ReleaseObject and give up one reference. The FinalRelease methods
+ * go through FinalReleaseObject and give up all references the wrapper holds, however often it was
+ * obtained. They are meant for code that is done with the object for good: every other variable
+ * that refers to the same wrapper is unusable afterwards. Wrappers of child objects are not
+ * affected, so release inner objects before the project and the application.
+ *
+ * ReleaseObject and FinalReleaseObject swallow any exception, so these methods never throw to
+ * their callers.
  */
 using DocToHelp;
 
@@ -25,6 +32,19 @@
 			application = null;
 		}
 
+		/// <summary>
+		/// Gives up all references to the application, not just one. Use it only when no other
+		/// variable is still working with the same application object.
+		/// </summary>
+		public static void FinalReleaseApplication(ref Application application)
+		{
+			if (application == null)
+				return;
+
+			FinalReleaseObject(application);
+			application = null;
+		}
+
 		public static void ReleaseProject(ref Project project)
 		{
 			if (project == null)
@@ -34,6 +54,20 @@
 			project = null;
 		}
 
+		/// <summary>
+		/// Gives up all references to the project, not just one. Documents, targets and other
+		/// objects obtained from the project have their own wrappers and must be released
+		/// separately.
+		/// </summary>
+		public static void FinalReleaseProject(ref Project project)
+		{
+			if (project == null)
+				return;
+
+			FinalReleaseObject(project);
+			project = null;
+		}
+
 		public static void ReleaseTarget(ref HelpTarget target)
 		{
 			if (target == null)
@@ -44,6 +78,19 @@
 		}
 
 
+		/// <summary>
+		/// Gives up all references to the help target, not just one. Use it only when no other
+		/// variable is still working with the same target.
+		/// </summary>
+		public static void FinalReleaseTarget(ref HelpTarget target)
+		{
+			if (target == null)
+				return;
+
+			FinalReleaseObject(target);
+			target = null;
+		}
+
 		public static void ReleaseDocument(ref Document document)
 		{
 			if (document == null)
@@ -62,6 +109,32 @@
 			documents = null;
 		}
 
+		/// <summary>
+		/// Gives up all references to the document, not just one. Use it only when no other
+		/// variable is still working with the same document.
+		/// </summary>
+		public static void FinalReleaseDocument(ref Document document)
+		{
+			if (document == null)
+				return;
+
+			FinalReleaseObject(document);
+			document = null;
+		}
+
+		/// <summary>
+		/// Gives up all references to the document collection, not just one. Documents taken from
+		/// the collection have their own wrappers and must be released separately.
+		/// </summary>
+		public static void FinalReleaseDocuments(ref Documents documents)
+		{
+			if (documents == null)
+				return;
+
+			FinalReleaseObject(documents);
+			documents = null;
+		}
+
 		public static void ReleaseLink(ref Link link)
 		{
 			if (link == null)
@@ -138,6 +211,19 @@
 			targets = null;
 		}
 
+
+		/// <summary>
+		/// Gives up all references to the target collection, not just one. Targets taken from the
+		/// collection have their own wrappers and must be released separately.
+		/// </summary>
+		public static void FinalReleaseTargets(ref HelpTargets targets)
+		{
+			if (targets == null)
+				return;
+
+			FinalReleaseObject(targets);
+			targets = null;
+		}
 
 		public static void ReleaseGroups(ref Groups groups)
 		{
@@ -223,11 +309,30 @@
 			{
 				// ReleaseComObject decrements the wrapper's reference count by one; a wrapper
 				// obtained several times can keep the COM object alive after a single release.
+				// FinalReleaseObject gives up all references at once.
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
 			}
 			catch
 			{
 			}
 		}
+
+		/// <summary>
+		/// Gives up all references the wrapper holds. Callable directly for COM types that have no
+		/// typed FinalRelease helper here; it does not null the caller's reference.
+		/// </summary>
+		public static void FinalReleaseObject(object obj)
+		{
+			try
+			{
+				// FinalReleaseComObject sets the wrapper's reference count to zero. The wrapper is
+				// shared by all variables that refer to the same COM object, so using any of them
+				// after this call throws an InvalidComObjectException.
+				System.Runtime.InteropServices.Marshal.FinalReleaseComObject(obj);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
